A switch and its value are only understood when they are typed as two separate arguments. Someone who writes `-path=C:\dump` gets no match for `-path`, so the value is silently ignored. Please accept the `-name=value` spelling too: looking up or testing for a dash-prefixed name should succeed, and the value should be what follows it, exactly as with the spaced form. Command lines that work today must give the same results. If both spellings are present, the separate one wins, and looking up the whole joined text must still work. Plain values that merely contain an equals sign are not switches.

The parser wraps each raw string in one argument object, and both lookups compare that object's full text with the requested name. `GetArgs` takes the first item whose text equals the name, and `Contain` counts the items whose text equals it. A switch that carries its value inside the same string therefore never equals its own name, and neither method has any idea that the string has two parts.

With `-path=C:\dump` as the only argument, the list holds one item with exactly that text. Today `Contain("-path")` counts zero matches and returns false, and `GetArgs("-path")` returns null. The spaced form `-path C:\dump` gives two items, so the same calls return true and the `-path` item, with the path as its neighbour. One spelling works and the other vanishes without any message.

The program's startup code tests `Contain`, then checks that `GetArgs(...).Next` is not null, and then turns that neighbour into the dump path. I want the joined spelling to pass through those same calls. That means the result of the lookup has to look like an ordinary switch with an ordinary argument after it, and not like a new kind of object that callers must query differently.

The obvious route is to split every `-name=value` string in the parser's constructor. I decide against it because it changes what existing command lines mean. A string such as `-a=b` that is really the value of a preceding switch would be broken in two, and `GetArgs("-a=b")`, which finds its item today, would find nothing. At construction time the parser does not know which strings are switches and which are values, so it would be guessing.

The moment of lookup is better, because the caller then supplies the name. The parser's own list stays one item per raw string, and only when a name fails to match exactly do I look for an item written as that name, an equals sign and a value. For that item, `SplitInlineValue` copies the texts, puts the name in the original position, inserts the value right after it, and builds a fresh list from the result. The returned item is the name in that fresh list.

This keeps navigation simple. The header comment describes `Next`, `Previous` and `Take` as plain index lookups into a shared list, and that stays true, since the fresh list follows the same rule. The alternative of storing an inline value on the argument and teaching each navigation member about it would spread a special case over all of them. It does mean that list building is needed in two situations, so I move it into `CreateList`, which gives every item the list and its position, and the constructor of the parser uses it as well.

With the new lines, `-path=C:\dump` makes `Contain("-path")` return true. `GetArgs("-path")` finds no exact item, finds the joined one, and returns an item reading `-path` whose neighbour reads `C:\dump`. If the command line is `-path=C:\dump -x`, the fresh list is `-path`, `C:\dump`, `-x`, so walking on from the value reaches `-x`, just as it would after the spaced spelling.

The matching rule has to be strict. `HasInlineValue` requires the name to begin with a dash, so asking for `key` does not match a plain `key=value`. It requires the text to start with the name under ordinal comparison, which keeps the lookup case-sensitive. It also requires the first equals sign to sit directly after the name, so `-pathology=x` does not answer to `-path`, and `-path=a=b` splits into `-path` and `a=b` with the later equals sign left in the value.

Order of preference matters for compatibility. For `-path=a -path b`, the present code returns the second item, because it is the only exact match, and its neighbour is `b`. If I took whichever spelling came first, that command line would start to yield `a`. So an exact match always wins, and the joined form is consulted only where the answer today is null. The one unavoidable consequence is that a joined string intended as another switch's value now also answers to its own name.

An empty value deserves a thought. `-path=` yields a neighbour with empty text and not a missing one. I keep it that way because passing an explicitly empty string after `-path` already produces an argument with empty text, and the two spellings should agree. A caller that wants to reject an empty path has to do so for both. A null name or a null raw string must not start throwing either, so the matching method tests for both before it calls any string method.

Identity is slightly different for the joined form. Each `GetArgs` call that falls through to it builds another list, so two calls return distinct objects with equal text. The startup code calls the lookup more than once but only reads the neighbour's text, so this does not hurt it. The copying costs little for something the size of a command line, and I would sooner accept it than hold extra state in the parser.

`Contain` has to follow the same rule as `GetArgs`, otherwise a caller that tests first would never reach the value. It can answer without building the split list, so it asks whether any item matches in either form. The comments on both lookups and on the counted `Take` should state the joined case, because their wording is where the next reader will learn that an inline value counts as the first following argument.

Tests should pin the joined lookup with its neighbour's text, the agreement of `Contain` with it, and a counted `Take` over `-a=1 2` giving `1` and `2`. They should also hold the boundaries: the exact spelling winning when both occur, the whole text `-a=b` still being found as one item, `key` not matching `key=value`, `-pathology=x` not matching `-path`, and a trailing bare `-path` still having null as its `Next`.

@@ -3,6 +3,11 @@
  * case-sensitive text and then walk to the values after it. The parser builds one list and gives
  * that same list to every argument along with its position. Next, Previous and Take are therefore
  * plain index lookups into the shared list.
+ *
+ * A switch may also carry its value inline, as in "-name=value". Such text stays whole in the
+ * parser's list, because it could just as well be the value of another switch. Only a lookup by
+ * the switch name splits it, and the result lives in a list of its own where the value follows
+ * the name. Next therefore reaches the value in both spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,9 @@
     public class CommandLineArgument
     {
         List<CommandLineArgument> argsList;
+
+        const string SwitchPrefix = "-";
+        const char InlineSeparator = '=';
 
         int index;
         string argValue;
@@ -26,6 +34,20 @@
             argsList = args;
             this.index = index;
             argValue = argument;
+        }
+
+        /// <summary>
+        /// Wraps the texts in their given order; every item receives the returned list and its own
+        /// position in it.
+        /// </summary>
+        internal static List<CommandLineArgument> CreateList(IEnumerable<string> texts)
+        {
+            var list = new List<CommandLineArgument>();
+            foreach (string text in texts)
+            {
+                list.Add(new CommandLineArgument(list, list.Count, text));
+            }
+            return list;
         }
 
         public CommandLineArgument Next
@@ -62,7 +84,8 @@
         /// <summary>
         /// Collects up to count following arguments and stops early at the end of the list. For the
         /// arguments "-a 1 2", Take(5) on "-a" yields "1" and "2"; a count of zero or less yields
-        /// an empty list.
+        /// an empty list. An inline value counts as the first following argument, so "-a=1 2"
+        /// looked up as "-a" yields the same two items.
         /// </summary>
         public IEnumerable<CommandLineArgument> Take(int count)
         {
@@ -86,6 +109,31 @@
             return argument.argValue;
         }
 
+        /// <summary>
+        /// True when this argument is the switch name joined to a value, as in "-name=value". Only
+        /// names with a leading dash qualify, so a plain "key=value" is never taken for a switch.
+        /// </summary>
+        internal bool HasInlineValue(string name)
+        {
+            return argValue != null && name != null
+                && name.StartsWith(SwitchPrefix, StringComparison.Ordinal)
+                && argValue.StartsWith(name, StringComparison.Ordinal)
+                && argValue.IndexOf(InlineSeparator) == name.Length;
+        }
+
+        /// <summary>
+        /// Returns the name part of an argument with an inline value. It belongs to a new list in
+        /// which the value is its Next; the list of this argument is left as it is.
+        /// </summary>
+        internal CommandLineArgument SplitInlineValue()
+        {
+            int separator = argValue.IndexOf(InlineSeparator);
+            List<string> texts = argsList.Select(p => p.argValue).ToList();
+            texts[index] = argValue.Substring(0, separator);
+            texts.Insert(index + 1, argValue.Substring(separator + 1));
+            return CreateList(texts)[index];
+        }
+
         public override string ToString()
         {
             return argValue;
@@ -98,11 +146,7 @@
 
         public CommandLineArgsParser(string[] args)
         {
-            argsList = new List<CommandLineArgument>();
-            for (int i = 0; i < args.Length; i++)
-            {
-                argsList.Add(new CommandLineArgument(argsList, i, args[i]));
-            }
+            argsList = CommandLineArgument.CreateList(args);
         }
 
         public static CommandLineArgsParser Parse(string[] args)
@@ -111,16 +155,31 @@
         }
 
         /// <summary>
-        /// Returns the first exact match, or null when the name is absent.
+        /// Returns the first exact match. Without one, returns the name part of the first
+        /// "-name=value" argument, with the value as its Next. Returns null when the name is
+        /// absent in both spellings.
         /// </summary>
         public CommandLineArgument GetArgs(string name)
         {
-            return argsList.FirstOrDefault(p => (string)p == name);
+            CommandLineArgument exact = argsList.FirstOrDefault(p => (string)p == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            CommandLineArgument joined = argsList.FirstOrDefault(p => p.HasInlineValue(name));
+            if (joined == null)
+            {
+                return null;
+            }
+            return joined.SplitInlineValue();
         }
 
+        /// <summary>
+        /// True exactly when GetArgs finds the name, in either spelling.
+        /// </summary>
         public bool Contain(string name)
         {
-            return argsList.Count(p => ((string)p == name)) > 0;
+            return argsList.Any(p => (string)p == name || p.HasInlineValue(name));
         }
     }
 }
